The tackle camera shake's length, strength and progressive behaviour are fixed in code. They cannot be tuned per scene or switched off without a code change. Designers want to adjust or disable the tackle shake from the component's settings, with today's feel as the default.

When the player is tackled, OnPlayerTackled sets playerTackled, switches the machine to tackled and calls StartShake. The ShakeData it builds uses the current master time, a duration of .7f, an intensity of 2.5f and progressive set to true. Those three numbers are literals in the handler, so changing how hard or how long the camera shakes means editing and rebuilding the script. There is also no way to turn the shake off for a scene where it is unwanted. The ShakeData class already carries exactly these values, so the only gap is where they come from.

I want to expose them as public fields on the manager, tackleShakeDuration, tackleShakeIntensity and tackleShakeProgressive. Unity serialises public fields, so they show up in the inspector and can be set per scene. Their initialisers are .7f, 2.5f and true, so a component added at runtime with AddComponent behaves exactly as it does now. I considered adding an overload or parameter to StartShake, but StartShake is a general entry point and is fine as it is. The hard-coded values live only in the tackle handler, so the settings belong there.

To allow switching the shake off, the handler only sends the shake when both intensity and duration are above zero. Skipping the message is cleaner than sending a zero-strength shake, because how CameraStates.StartCamShake treats zero values probably isn't defined. The state change to tackled and the playerTackled flag stay unconditional, so OnNoBalls still ends in finishTackled after a tackle, and tests that wait for tackled and finishTackled are unaffected. The comment above StartShake names the literal values, so it has to be rewritten to describe the settings.

With defaults, a tackle still produces ShakeData(now, 0.7, 2.5, true), as today. With tackleShakeIntensity set to 0, the camera still enters tackled but no StartCamShake message is sent. A test should pin down both cases: that the state reaches tackled either way, and that a shake arrives only when the settings are positive.

@@ -52,6 +52,12 @@
     
     protected bool playerTackled;
     
+    // Camera shake used when the player is tackled. The defaults give a 0.7 s progressive shake
+    // at intensity 2.5; set the intensity or duration to zero or less to turn the shake off.
+    public float tackleShakeDuration = .7f;
+    public float tackleShakeIntensity = 2.5f;
+    public bool tackleShakeProgressive = true;
+    
     public class ShakeData {
         
         public float time;
@@ -186,8 +192,13 @@
         playerTackled = true;
         
         camFsm.State = (int)CamStates.tackled;
-        // The shake starts now and lasts 0.7 s at intensity 2.5, with progressive set.
-        StartShake(new ShakeData(TimeManager.Instance.MasterSource.TotalTime, .7f, 2.5f, true));
+        // The shake starts now and uses the tackle shake settings; it is skipped when the
+        // intensity or duration is zero or less.
+        if (tackleShakeIntensity > 0f && tackleShakeDuration > 0f)
+        {
+            StartShake(new ShakeData(TimeManager.Instance.MasterSource.TotalTime,
+                tackleShakeDuration, tackleShakeIntensity, tackleShakeProgressive));
+        }
     }
 	
 	void OnStartCamera ()
